A sales invoice can give its total discount only as a single net amount. An invoice counted from gross prices therefore has no discount figure matching the prices its buyer sees, and no invoice can show how the discount splits between VAT rates or what percentage it comes to overall. Make the discount available in net, gross and VAT, with its percentage, for the whole invoice and for each VAT rate, in agreement with the printed rows. A layout should also be able to tell whether any row is discounted. The existing net discount amount must not change.

The only discount figure the invoice offers today is ObliczWartoscRabatuNetto. It feeds every row to a counter, calls ObliczStawkiVAT and returns SumaNetto minus SumaNettoPoRabacie, rounded to four places. That is one decimal, always net, with no trace of which VAT rate the discount belongs to. The pro forma report already reads it into an upustNetto variable, so it is a figure that ends up on paper.

The gap is most visible in gross mode. When gh is true, ZS_CENA_NETTO holds a gross price, yet the discount still comes out net. A buyer who sees gross prices and a net discount cannot reconcile the two. The data for a better answer is already there: recalculating a row through gi yields net and gross values before and after the discount, and DajWierszWycenyFaktury hands all of them to the printout.

Take a gross invoice with one row: quantity 2, price 123.00, discount 10, rate 23. Reading the discount as a percentage, the row is worth 246.00 gross and 200.00 net before it, and 221.40 and 180.00 after it. The present method returns 20 and nothing else. The new summary gives a gross discount of 24.60, a net one of 20.00, VAT of 4.60 and 10 percent, and its main amount is the gross 24.60 because the invoice counts from gross prices.

A second case shows the split. A net invoice has ten units at 100.00 with a discount of 10 and rate 23, and one unit at 200.00 with no discount and rate 8. Today the answer is 100. Under the new lines the rate 8 entry comes first with a zero discount, and the rate 23 entry shows 100.00 net, 123.00 gross and 23.00 VAT at 10 percent. The invoice total is the same 100.00 net against 1200.00 before discount, which rounds to 8.33 percent.

One way would be to run a separate LicznikCen per rate and take the same two net sums from each. That covers the net half, but for gross I would have to rely on further members of that counter which this code does not use. Summing the recalculated row values needs nothing new from the counter, gives net and gross in one pass, and ties the summary to exactly the values that DajWierszWycenyFaktury returns for the same rows.

The price of that choice is that the summary's net discount and ObliczWartoscRabatuNetto come by different routes. One sums row values, while the other takes totals from a counter after ObliczStawkiVAT, so they can probably differ by a rounding remainder, most likely in gross mode. I do not want to switch the old method over, because its amount is already printed and has to stay as it is. I state the difference in the comment on the new method instead, so that nobody mixes the two on one page.

To sum rows I need them read and recalculated in the same way as for printing. The reading code already stands twice, once through d[nr] and once through the loop variable in ObliczWartoscRabatuNetto, with the same gross-or-net rule for the price column. A third copy would be an invitation for them to drift apart. So the reading moves into OdczytajWiersz, which takes a DataRowView, and the recalculation into PrzeliczWiersz, which keeps the existing gi call and assignments as they are.

The two reading copies are not quite identical. DajWierszWycenyFaktury also reads ZS_TOW_KOD, and ObliczWartoscRabatuNetto does not. If the shared method read that column, a view without it would begin to fail in the discount calculation, where it works today. I therefore leave the product code out of OdczytajWiersz and set it only in DajWierszWycenyFaktury. The new summaries do not need it either, so they ask no more of the view than the present net discount does.

PrzeliczWiersz returns the row it was given instead of returning nothing. That lets the tail of the existing method stand unchanged and lets the summary chain reading and recalculation in one expression. The discount method must stop after reading, since it passes the unrecalculated prices to DodajWierszDoSumy. Handing it recalculated ones would fill in both prices and could change the result.

The summary itself is a small class nested in CFaktura, because it has meaning only for an invoice's rows. It holds the four sums and a count of discounted rows, and derives the discounts from them. The amounts are plain decimal subtractions without rounding, so the rates always add up exactly to the invoice total and net plus VAT always equals gross. Only the percentage is rounded, to two places, through the same Zaokraglanie.DecimalRound the file already uses. The total is built from the per-rate entries, so the two cannot disagree.

The percentage needs a basis, and the invoice's own mode is the honest one: gross values when gh is true, net values otherwise. When the value before discount is zero, which covers an empty invoice or one made of free items, the division has no sense and the percentage is 0. A rate whose rows carry no discount stays in the list with zeros. Dropping it would make the values before discount stop adding up to the total, and a layout can skip it by its count of discounted rows.

The rate key is the ZS_STVAT value as an integer, and entries come in ascending order of it, so the result does not depend on the order of the view. I treat it as a stored code rather than a percentage to calculate with, since exempt rows probably use some special value there. The VAT part of the discount is for that reason gross minus net and never a multiplication by the rate. For the whole invoice the rate is null, because no single one applies. No exchange rate is applied by the new code: the amounts are in whatever units the recalculated rows are in.

A layout also has to decide whether to show a discount section at all. FakturaZRabatem answers that by looking for a non-zero ZS_RABAT, with no price calculation. The count in the summary uses the same test, so the two agree even for a discounted row of zero quantity, where the amount is zero but the row still carries a discount. Both are public additions, as are the two summary methods, and nothing existing changes its signature.

Tests should pin both worked cases, an invoice with no rows, and a row with a zero price and a discount, which must give 0 percent without throwing. Another should check that the per-rate sums equal the invoice summary for mixed rates given out of order. For existing behaviour I would compare ObliczWartoscRabatuNetto and every field of DajWierszWycenyFaktury in both modes against known values, and run the former on a view that has no ZS_TOW_KOD column. The comments on gh, gi and d and the file's opening comment also need to mention the new readers, as two of them list who uses what.

@@ -2,8 +2,9 @@
  * Prepares a sales invoice for printing from a header row, a view of its rows, contractor and
  * employee rows and a duplicate flag. The constructor reads the gross-or-net mode (FS_BRUTTO), the
  * price decimal places (FS_ZAO), and the currency symbol and rate from the header. It then creates
- * two LicznikCen objects in that mode: gi only recalculates single rows for
- * DajWierszWycenyFaktury, while LicznikFaktury is fed every row once and is what
+ * two LicznikCen objects in that mode: gi only recalculates single rows, for
+ * DajWierszWycenyFaktury and for the discount summaries (ObliczRabatFaktury and
+ * ObliczRabatWedlugStawek), while LicznikFaktury is fed every row once and is what
  * CFakturaStawkiDataSource reads rate descriptions from. ObliczWartoscRabatuNetto builds a third
  * counter on each call. The Drukuj and Wydrukowane properties are plain flags with no logic here.
  */
@@ -14,6 +15,7 @@
     using BaseClasses.Helpers;
     using BaseClasses.PriceComputator;
     using System;
+    using System.Collections.Generic;
     using System.Data;
 
     /// <summary>
@@ -23,21 +25,23 @@
     {
         /// <summary>
         /// True when FS_BRUTTO equals 1. It selects gross mode for all three counters and decides
-        /// whether the ZS_CENA_NETTO column is read as the gross or the net price.
+        /// whether the ZS_CENA_NETTO column is read as the gross or the net price. The discount
+        /// summaries take their main amount and percentage from the same side.
         /// </summary>
         private bool gh;
 
         /// <summary>
         /// Gets the same mode, decimal places and currency rate as LicznikFaktury, but no rows are
-        /// ever added to it.
+        /// ever added to it; PrzeliczWiersz uses it to recalculate one row at a time.
         /// </summary>
         private LicznikCen gi;
 
         private int gj;
 
         /// <summary>
-        /// Row view from the constructor; IloscWierszyFaktury, DajWierszWycenyFaktury and
-        /// ObliczWartoscRabatuNetto all read it in view order.
+        /// Row view from the constructor; IloscWierszyFaktury, FakturaZRabatem,
+        /// DajWierszWycenyFaktury, ObliczWartoscRabatuNetto and ObliczRabatWedlugStawek all read
+        /// it in view order.
         /// </summary>
         private DataView d;
 
@@ -177,26 +181,45 @@
         {
             // nr must lie between 0 and IloscWierszyFaktury - 1, because it indexes the view
             // directly.
+            CWierszWyceny cWierszWyceny = OdczytajWiersz(d[nr]);
+            // Only the printed row needs the product code, so OdczytajWiersz does not read it.
+            cWierszWyceny.KodTowaru = DataGettingHelper.ToString(d[nr]["ZS_TOW_KOD"]);
+            return PrzeliczWiersz(cWierszWyceny);
+        }
+
+        /// <summary>
+        /// Reads one row of the view without recalculating it. ZS_TOW_KOD is left out on purpose:
+        /// the discount calculations work on views that do not have this column.
+        /// </summary>
+        private CWierszWyceny OdczytajWiersz(DataRowView wiersz)
+        {
             CWierszWyceny cWierszWyceny = new CWierszWyceny
             {
-                NazwaTowaru = DataGettingHelper.ToString(d[nr]["ZS_TOW_NAZWA"]),
-                KodTowaru = DataGettingHelper.ToString(d[nr]["ZS_TOW_KOD"]),
-                KodPKWiU = DataGettingHelper.ToString(d[nr]["ZS_TOW_PKWiU"]),
-                Jednostka = DataGettingHelper.ToString(d[nr]["ZS_TOW_JM"]),
-                Ilosc = DataGettingHelper.ToDecimal(d[nr]["ZS_ILOSC"])
+                NazwaTowaru = DataGettingHelper.ToString(wiersz["ZS_TOW_NAZWA"]),
+                KodPKWiU = DataGettingHelper.ToString(wiersz["ZS_TOW_PKWiU"]),
+                Jednostka = DataGettingHelper.ToString(wiersz["ZS_TOW_JM"]),
+                Ilosc = DataGettingHelper.ToDecimal(wiersz["ZS_ILOSC"])
             };
             // Same price-column rule as the constructor: only one of CenaBrutto and CenaNetto is
             // filled from the row before recalculation.
             if (gh)
             {
-                cWierszWyceny.CenaBrutto = DataGettingHelper.ToDecimal(d[nr]["ZS_CENA_NETTO"]);
+                cWierszWyceny.CenaBrutto = DataGettingHelper.ToDecimal(wiersz["ZS_CENA_NETTO"]);
             }
             else
             {
-                cWierszWyceny.CenaNetto = DataGettingHelper.ToDecimal(d[nr]["ZS_CENA_NETTO"]);
-            }
-            cWierszWyceny.Rabat = DataGettingHelper.ToDecimal(d[nr]["ZS_RABAT"]);
-            cWierszWyceny.Vat = DataGettingHelper.ToInt(d[nr]["ZS_STVAT"]);
+                cWierszWyceny.CenaNetto = DataGettingHelper.ToDecimal(wiersz["ZS_CENA_NETTO"]);
+            }
+            cWierszWyceny.Rabat = DataGettingHelper.ToDecimal(wiersz["ZS_RABAT"]);
+            cWierszWyceny.Vat = DataGettingHelper.ToInt(wiersz["ZS_STVAT"]);
+            return cWierszWyceny;
+        }
+
+        /// <summary>
+        /// Fills in the prices and values of a row read by OdczytajWiersz and returns that row.
+        /// </summary>
+        private CWierszWyceny PrzeliczWiersz(CWierszWyceny cWierszWyceny)
+        {
             // gi fills in the missing price and the after-discount figures; the recalculated
             // before-discount prices then overwrite the ones read from the row.
             gi.PrzeliczWierszCenowy(cWierszWyceny.CenaNetto, cWierszWyceny.CenaBrutto, cWierszWyceny.Vat, cWierszWyceny.Ilosc, cWierszWyceny.Rabat, out var cenaPrzedRabatemNetto, out var cenaPrzedRabatemBrutto, out var cenaPoRabacieNetto, out var cenaPoRabacieBrutto, out var wartoscPrzedRabatemNetto, out var wartoscPrzedRabatemBrutto, out var wartoscPoRabacieNetto, out var wartoscPoRabacieBrutto);
@@ -229,24 +252,9 @@
             }
             foreach (DataRowView item in d)
             {
-                CWierszWyceny cWierszWyceny = new CWierszWyceny
-                {
-                    NazwaTowaru = DataGettingHelper.ToString(item["ZS_TOW_NAZWA"]),
-                    KodPKWiU = DataGettingHelper.ToString(item["ZS_TOW_PKWiU"]),
-                    Jednostka = DataGettingHelper.ToString(item["ZS_TOW_JM"]),
-                    Ilosc = DataGettingHelper.ToDecimal(item["ZS_ILOSC"])
-                };
-                // The price column is read by the same gross-or-net rule as in the constructor.
-                if (gh)
-                {
-                    cWierszWyceny.CenaBrutto = DataGettingHelper.ToDecimal(item["ZS_CENA_NETTO"]);
-                }
-                else
-                {
-                    cWierszWyceny.CenaNetto = DataGettingHelper.ToDecimal(item["ZS_CENA_NETTO"]);
-                }
-                cWierszWyceny.Rabat = DataGettingHelper.ToDecimal(item["ZS_RABAT"]);
-                cWierszWyceny.Vat = DataGettingHelper.ToInt(item["ZS_STVAT"]);
+                // The row is only read here, not recalculated: the counter gets the one price
+                // that stands in the row.
+                CWierszWyceny cWierszWyceny = OdczytajWiersz(item);
                 licznikCen.DodajWierszDoSumy(cWierszWyceny.CenaNetto, cWierszWyceny.CenaBrutto, cWierszWyceny.Vat, cWierszWyceny.Ilosc, cWierszWyceny.Rabat);
             }
             licznikCen.ObliczStawkiVAT();
@@ -256,6 +264,46 @@
             return Zaokraglanie.DecimalRound(licznikCen.SumaNetto - licznikCen.SumaNettoPoRabacie, 4);
         }
 
+        /// <summary>
+        /// Splits the discount by VAT rate, in ascending order of ZS_STVAT. Every rate used on the
+        /// invoice gets an entry, also when none of its rows is discounted, so the entries always
+        /// add up to ObliczRabatFaktury.
+        /// </summary>
+        /// <remarks>
+        /// The amounts are sums of the same row values that DajWierszWycenyFaktury returns.
+        /// ObliczWartoscRabatuNetto takes its amount from counter totals instead, so the two net
+        /// figures can differ by rounding.
+        /// </remarks>
+        public IList<PodsumowanieRabatu> ObliczRabatWedlugStawek()
+        {
+            SortedDictionary<int, PodsumowanieRabatu> stawki = new SortedDictionary<int, PodsumowanieRabatu>();
+            foreach (DataRowView item in d)
+            {
+                CWierszWyceny cWierszWyceny = PrzeliczWiersz(OdczytajWiersz(item));
+                if (!stawki.TryGetValue(cWierszWyceny.Vat, out var stawka))
+                {
+                    stawka = new PodsumowanieRabatu(cWierszWyceny.Vat, gh);
+                    stawki.Add(cWierszWyceny.Vat, stawka);
+                }
+                stawka.DodajWiersz(cWierszWyceny);
+            }
+            return new List<PodsumowanieRabatu>(stawki.Values);
+        }
+
+        /// <summary>
+        /// Sums the discount of the whole invoice. The result has no VAT rate of its own, so its
+        /// Vat is null; an invoice without rows gives zeros.
+        /// </summary>
+        public PodsumowanieRabatu ObliczRabatFaktury()
+        {
+            PodsumowanieRabatu suma = new PodsumowanieRabatu(null, gh);
+            foreach (PodsumowanieRabatu stawka in ObliczRabatWedlugStawek())
+            {
+                suma.DodajPodsumowanie(stawka);
+            }
+            return suma;
+        }
+
         public bool AdresyWydrukowane
         {
             get
@@ -279,6 +327,25 @@
         }
 
         public int IloscWierszyFaktury => d.Count;
+
+        /// <summary>
+        /// True when at least one row has a ZS_RABAT other than 0. No prices are calculated, so a
+        /// layout can use it to decide whether to show the discount at all.
+        /// </summary>
+        public bool FakturaZRabatem
+        {
+            get
+            {
+                foreach (DataRowView item in d)
+                {
+                    if (DataGettingHelper.ToDecimal(item["ZS_RABAT"]) != 0M)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
 
         public DataRow Kontrahent => g;
 
@@ -514,5 +581,97 @@
                 A = value;
             }
         }
+
+        /// <summary>
+        /// Discount given on a group of invoice rows: one VAT rate or the whole invoice. The
+        /// amounts are not rounded here, so summaries of single rates add up exactly.
+        /// </summary>
+        public class PodsumowanieRabatu
+        {
+            /// <summary>
+            /// Mode of the invoice; it selects the side used by Rabat and ProcentRabatu.
+            /// </summary>
+            private readonly bool odBrutto;
+
+            internal PodsumowanieRabatu(int? vat, bool odBrutto)
+            {
+                Vat = vat;
+                this.odBrutto = odBrutto;
+            }
+
+            /// <summary>
+            /// Value of ZS_STVAT shared by the summed rows, or null for the whole invoice.
+            /// </summary>
+            public int? Vat { get; }
+
+            public decimal NettoPrzedRabatem { get; private set; }
+
+            public decimal NettoPoRabacie { get; private set; }
+
+            public decimal BruttoPrzedRabatem { get; private set; }
+
+            public decimal BruttoPoRabacie { get; private set; }
+
+            /// <summary>
+            /// Number of rows with a discount other than 0, whatever their value.
+            /// </summary>
+            public int LiczbaWierszyZRabatem { get; private set; }
+
+            public decimal RabatNetto => NettoPrzedRabatem - NettoPoRabacie;
+
+            public decimal RabatBrutto => BruttoPrzedRabatem - BruttoPoRabacie;
+
+            /// <summary>
+            /// Taken as gross minus net and not from the rate, because Vat is only a stored code.
+            /// </summary>
+            public decimal RabatVat => RabatBrutto - RabatNetto;
+
+            /// <summary>
+            /// Discount on the side the invoice is counted from: gross in gross mode, net
+            /// otherwise.
+            /// </summary>
+            public decimal Rabat => odBrutto ? RabatBrutto : RabatNetto;
+
+            /// <summary>
+            /// Rabat as a percentage of the value before discount, rounded to 2 places. It is 0
+            /// when there is no value to compare with.
+            /// </summary>
+            public decimal ProcentRabatu
+            {
+                get
+                {
+                    decimal przedRabatem = odBrutto ? BruttoPrzedRabatem : NettoPrzedRabatem;
+                    if (przedRabatem == 0M)
+                    {
+                        return 0M;
+                    }
+                    return Zaokraglanie.DecimalRound(Rabat * 100M / przedRabatem, 2);
+                }
+            }
+
+            /// <summary>
+            /// Expects a row that has already gone through PrzeliczWiersz.
+            /// </summary>
+            internal void DodajWiersz(CWierszWyceny wiersz)
+            {
+                NettoPrzedRabatem += wiersz.WartoscNetto;
+                NettoPoRabacie += wiersz.WartoscNettoRab;
+                BruttoPrzedRabatem += wiersz.WartoscBrutto;
+                BruttoPoRabacie += wiersz.WartoscBruttoRab;
+                if (wiersz.Rabat != 0M)
+                {
+                    LiczbaWierszyZRabatem++;
+                }
+            }
+
+            internal void DodajPodsumowanie(PodsumowanieRabatu inne)
+            {
+                NettoPrzedRabatem += inne.NettoPrzedRabatem;
+                NettoPoRabacie += inne.NettoPoRabacie;
+                BruttoPrzedRabatem += inne.BruttoPrzedRabatem;
+                BruttoPoRabacie += inne.BruttoPoRabacie;
+                LiczbaWierszyZRabatem += inne.LiczbaWierszyZRabatem;
+            }
+        }
     }
 }
